The test engine double cannot tell a test anything about its own steps. PrepareToInstall, Install, PostInstall, Cleanup, Uninstall and UninstallUSBSOWPrinter all return NoError without leaving a trace. A test therefore cannot check which steps the base engine ran or in what order. It cannot check the arguments Install or the USB uninstall received. It also cannot make a step fail to see how the base class reacts.

The double should remember each step call and the arguments of the two steps that take any. Tests should be able to choose what a given step returns. Untouched tests must behave exactly as they do now.

TestEngine exists so the engine tests can exercise InstallPDUEngine's shared rules without any real installation work. Its six step overrides are one-liners that return ReturnStatusType.NoError, and the summary above them says so. That suits tests that call ShouldActionBeProcessed, AddUninstallActionsForCleanup or HandleTestAction through the Call wrappers. It also hides everything about the steps themselves. If the base class, or a test action handled by it, drives PrepareToInstall or Cleanup, the test has no way to see that it happened. The only observable result is the NoError that comes back, and every step returns that anyway.

Two more gaps follow from the same one-liners. Install receives a printer port and a criticalInstall flag, and UninstallUSBSOWPrinter receives a printer name and a port name. All four arguments are dropped on the floor. A test wanting to check that the base class passed the right port or the right names cannot do it. There is also no way to simulate a step going wrong, because the return value is hard-wired. Failure paths in the base class are therefore untestable through this double.

The other doubles in this file already follow a pattern that fits this need. TestLogger keeps every line in Lines. TestContainer keeps every requested name in ResolvedNames and fails on demand through FailingClassName. The engine double is the odd one out. I want it to work the same way: keep a record of what was asked of it, and let the test configure a failure.

Concretely, the engine gets a CalledSteps list of step names in call order. It also gets a StepResults dictionary keyed by those same names, holding the status a step should return. A step with no entry in the dictionary returns NoError, so every existing test keeps today's behaviour without touching anything. The arguments are kept in four properties: LastInstallPrinterPort, LastCriticalInstall, LastUninstalledPrinterName and LastUninstalledPortName. Each has a public getter and a private setter, so only the engine writes them.

I considered a single property such as a FailingStepName mirroring FailingClassName. It would only allow one failing step and force the failure to be a particular status. I do not want to hard-code any status other than NoError, because the double should not guess which values the enum holds. A dictionary lets the test pick any ReturnStatusType for any step, and several steps at once if it needs to. It also keeps the double free of assumptions about the status values.

I also considered recording calls as richer objects carrying the arguments. Plain strings match ResolvedNames and are easy to assert with Assert.Equal against an array, which is how the activation tests already check the container. The arguments go into separate "last call" properties instead. Only two steps take arguments, and a test that calls Install twice and cares about both calls can check CalledSteps for the count and the properties for the latest values.

All the bookkeeping goes through one private helper, RunStep. It appends the step name to CalledSteps and looks the name up in StepResults with TryGetValue, falling back to ReturnStatusType.NoError. PrepareToInstall, PostInstall, Cleanup and Uninstall become single calls to RunStep with their own names as string literals. Install and UninstallUSBSOWPrinter first store their arguments and then call RunStep. The names used are exactly the method names, so a test can write StepResults["Cleanup"] without looking anything up. The helper sits after the Call wrappers so the public surface stays together.

For an example, consider a fresh engine with StepResults left empty. A call to Install with some port p and criticalInstall true returns NoError now, and it still returns NoError afterwards. The difference is that CalledSteps then holds "Install", LastInstallPrinterPort is p and LastCriticalInstall is true. Now suppose a test sets StepResults["Cleanup"] to some status s other than NoError. A call to Cleanup returns NoError today but s afterwards, and CalledSteps gains "Cleanup". A later PostInstall call still returns NoError because it has no entry.

Edge cases are few. Before any call, CalledSteps is empty and the argument properties hold their default values. I describe them that way rather than promising null, because I do not want to assume whether the port type is a class. UninstallUSBSOWPrinter may be called with null names. Those are stored as they are, which is what a test checking the base class's inputs wants. The dictionary is never null because it is initialised inline and exposed as a getter-only property, just like the lists on the other doubles. Tests mutate it rather than replace it.

Nothing in the existing uses changes. The activation tests only touch TestLogger and TestContainer through Lines, ResolvedNames and FailingClassName. The engine tests set IsReConnect and IsHWFirst and call the three Call wrappers. CallHandleTestAction goes to the base class's HandleTestAction, not to the step overrides. If that helper does reach into a step, probably the reboot path, the step still returns NoError when StepResults has no entry. The assertions that expect NoError for "pause500" and "reboot" therefore keep holding. The abstract members keep their signatures, so the class still satisfies InstallPDUEngine.

Comments need to follow the code. The header at the top describes the engine as one "whose own steps do nothing" and tells tests what to read afterwards. It should now mention CalledSteps and StepResults alongside Lines and ResolvedNames. The TestEngine summary says the same thing and needs the same correction. The summary above the step overrides claims every step returns NoError, which becomes false once StepResults can override it. It has to say that each step records its name and returns the chosen status, or NoError.

The new double behaviour is worth pinning down in tests. A new engine should report an empty CalledSteps. Calling the six steps in sequence should give their names in that order. Install should record its port and flag. UninstallUSBSOWPrinter should record both names. A step given an entry in StepResults should return that status while the others still return NoError. With those in place, later tests can drive the base class and assert on which steps ran and how it handles a step that does not return NoError.

@@ -1,9 +1,11 @@
 /*
  * Supplies the doubles the engine tests build on: a logger that records lines, a container that
  * creates InstallablePDU objects and can be made to fail, a config whose item list tests set, and
- * an engine whose own steps do nothing. Tests pass the same logger, container and config to both a
- * PDUProvider and a TestEngine, then read TestLogger.Lines and TestContainer.ResolvedNames to see
- * what activation did. TestEngine's Call methods expose the base class's protected helpers so
+ * an engine whose own steps do no work but record that they ran and return a status each test may
+ * choose. Tests pass the same logger, container and config to both a PDUProvider and a TestEngine,
+ * then read TestLogger.Lines and TestContainer.ResolvedNames to see what activation did, and
+ * TestEngine.CalledSteps to see which engine steps ran; setting TestEngine.StepResults makes a
+ * step return something other than NoError. TestEngine's Call methods expose the base class's protected helpers so
  * their rules can be checked directly.
  */
 namespace IXVEVO.PDUObjects.CSI.Tests
@@ -80,7 +82,8 @@
     }
 
     /// <summary>
-    /// An installing engine whose own steps do nothing; it lets the tests call the shared rules.
+    /// An installing engine whose own steps do no work; it records each step it is asked to run,
+    /// returns the status a test chose for that step, and lets the tests call the shared rules.
     /// </summary>
     public class TestEngine : InstallPDUEngine
     {
@@ -88,6 +91,32 @@
             : base(logger, installerConfig, pduProvider)
         {
         }
+
+        /// <summary>
+        /// The name of every step method called on this engine, in call order, such as "Install"
+        /// or "Cleanup".
+        /// </summary>
+        public List<string> CalledSteps { get; } = new List<string>();
+
+        /// <summary>
+        /// The status each step returns, keyed by the step name as recorded in CalledSteps; a step
+        /// with no entry returns NoError.
+        /// </summary>
+        public Dictionary<string, ReturnStatusType> StepResults { get; } = new Dictionary<string, ReturnStatusType>();
+
+        /// <summary>
+        /// The arguments of the latest Install call; they hold their default values until Install
+        /// is called.
+        /// </summary>
+        public Installer_NetworkPrinterPort LastInstallPrinterPort { get; private set; }
+        public bool LastCriticalInstall { get; private set; }
+
+        /// <summary>
+        /// The printer and port names of the latest UninstallUSBSOWPrinter call, stored as passed;
+        /// they hold their default values until that step is called.
+        /// </summary>
+        public string LastUninstalledPrinterName { get; private set; }
+        public string LastUninstalledPortName { get; private set; }
 
         /// <summary>
         /// Plain auto-properties; IsReConnect and IsHWFirst are the ones the skip rules read.
@@ -112,15 +141,29 @@
         public override string PrintDriverModelName { get { return null; } }
         public override string PrinterFriendlyName { get { return null; } }
         /// <summary>
-        /// Every step returns NoError without doing any work, so only the base class's behaviour is
-        /// under test.
+        /// Every step does no work: it records its name in CalledSteps and returns the status set
+        /// for it in StepResults, or NoError when none is set, so only the base class's behaviour
+        /// is under test.
         /// </summary>
-        public override ReturnStatusType PrepareToInstall() { return ReturnStatusType.NoError; }
-        public override ReturnStatusType Install(Installer_NetworkPrinterPort printerPort, bool criticalInstall) { return ReturnStatusType.NoError; }
-        public override ReturnStatusType PostInstall() { return ReturnStatusType.NoError; }
-        public override ReturnStatusType Cleanup() { return ReturnStatusType.NoError; }
-        public override ReturnStatusType Uninstall() { return ReturnStatusType.NoError; }
-        public override ReturnStatusType UninstallUSBSOWPrinter(string printerName, string portName) { return ReturnStatusType.NoError; }
+        public override ReturnStatusType PrepareToInstall() { return RunStep("PrepareToInstall"); }
+
+        public override ReturnStatusType Install(Installer_NetworkPrinterPort printerPort, bool criticalInstall)
+        {
+            LastInstallPrinterPort = printerPort;
+            LastCriticalInstall = criticalInstall;
+            return RunStep("Install");
+        }
+
+        public override ReturnStatusType PostInstall() { return RunStep("PostInstall"); }
+        public override ReturnStatusType Cleanup() { return RunStep("Cleanup"); }
+        public override ReturnStatusType Uninstall() { return RunStep("Uninstall"); }
+
+        public override ReturnStatusType UninstallUSBSOWPrinter(string printerName, string portName)
+        {
+            LastUninstalledPrinterName = printerName;
+            LastUninstalledPortName = portName;
+            return RunStep("UninstallUSBSOWPrinter");
+        }
 
         /// <summary>
         /// Public wrappers that let tests call the protected helpers directly.
@@ -130,5 +173,15 @@
         public void CallAddUninstallActionsForCleanup(InstallablePDU pdu) { AddUninstallActionsForCleanup(pdu); }
 
         public ReturnStatusType CallHandleTestAction(string command) { return HandleTestAction(command); }
+
+        /// <summary>
+        /// Records a step and returns the status chosen for it, or NoError when none was chosen.
+        /// </summary>
+        private ReturnStatusType RunStep(string stepName)
+        {
+            CalledSteps.Add(stepName);
+            ReturnStatusType result;
+            return StepResults.TryGetValue(stepName, out result) ? result : ReturnStatusType.NoError;
+        }
     }
 }
